Once a user overtypes a field, the previous entry is gone. The editor can only be refilled from the stored object or the sticky value, so anything typed in between is lost. Users should be able to step back and forth through a field's entries, or return to the value it was loaded with, and forms need to know when each is possible. Filling the editor from an object or sticky value, or switching multi-edit mode, starts afresh. Read-only fields and collection values are excluded. Restored values must be validated and announced like typed ones, and stored objects stay untouched until transfer.

The adapter treats the control as the only place where the value being edited lives. TransferFromObjectToEditor assigns GetObjectValue() to EditValue, and TransferFromStickyToEditor assigns Sticky. Those are the two ways the adapter refills the editor, and neither remembers what was in it before. When somebody overtypes a value, the old one survives only if it happens to be the stored or the sticky one.

Take a field loaded with "Smith", with the casing setting at its default of off. The user enters "Jones", leaves the control, comes back, enters "Brown" and leaves again. Today the only way back is TransferFromObjectToEditor, which gives "Smith"; "Jones" cannot be recovered. With the new members, the first UndoEdit gives "Jones", the second gives "Smith", and RedoEdit gives "Jones" again. If the user then enters "Green" and leaves, the redo list is emptied, because "Brown" no longer follows from what is in the editor.

The history belongs in the adapter and not in the form. The adapter knows when a value has been loaded, when focus has left, and which multi-edit mode applies, and the form would have to rebuild all three for every field. Relying on the undo built into text boxes is no answer either: that works on characters, probably differs between the control types used here, and knows nothing about a new record being loaded into the same control.

The next question is what counts as one step. A step per change event would turn a five-letter name into five steps. Loss of focus is a better boundary, and Control_EditValueFocusLossValidation already marks it. I record there after the optional proper-casing, so a typed "jones" that becomes "Jones" is one step and undo does not stop at the uncased text. Recording happens before the EditValueValidatedAndLossFocus subscribers run, so a subscriber that asks about undo gets the current answer.

Somebody may also ask for undo while still typing, for example through a shortcut that does not move focus. CanUndo therefore also looks at whether the editor differs from the last settled value, and UndoEdit settles that text before stepping back. With "Smith" loaded and "Jon" half typed, undo gives "Smith" and redo brings "Jon" back. CanRedo is false while there is unsettled text, since typing has already left the old branch.

Deciding whether two values differ needs some care, because EditValue stays whatever type the control produces. An int 12 that was loaded and a "12" that was typed are not equal under Equals, and would leave a step that appears to do nothing. When the types differ and both are convertible, I compare their text. Null, DBNull and the empty string all count as empty, so clearing an already empty editor records nothing. A formatted "1,200.00" over 1200 still counts as a change; that costs at most one superfluous step, and I prefer it to parsing display formats.

Collections are the one kind of value I leave out. A collection editor may well hand back the same list object and alter it in place, in which case an old step would silently change along with the current value. Copying the list would require knowing what the control accepts back, and that I would have to check per control. So anything enumerable other than a string is never recorded, and all three operations decline for it.

Loading has to start a new history. If TransferFromObjectToEditor kept the old steps, undo after moving to another record would put the first record's value into the second. Both filling transfers now go through LoadEditorValue, which assigns the value exactly as before and then clears the steps. It reads the baseline back from the control and does not keep the value passed in, so a control that coerces what it is given does not produce a phantom step.

Multi-edit needs the same treatment, since a value entered for one object should not reappear when editing many. I reset only when the mode really changes. The base edit form assigns MultiEditMode to itself on its adapters, and that must not throw away what the user has entered. Whether SetMultiEditMode can alter the control's value on such a repeated assignment still has to be checked; if it does, the difference would simply show up as one more step.

Stepping back in multi-edit has a further consequence. The panel ignores validation until the user edits, so a field returned to an undirtied state should no longer count as edited. ReplayValue therefore calls Panel.ClearEditFlag when a multi-edit mode is on and IsDirty is false. After that it calls UpdateValidation, so the warning level and the colour match the restored value. An invalid entry that is brought back is reported as invalid again.

Restoring goes through the EditValue setter, so the control's change event should reach EditValueChanged subscribers as usual. That matters because the invoice form, for one, reacts to its client field changing, and dependent fields must follow an undo too. Such a subscriber might call back into this adapter. While a value is being loaded or restored, history is suspended: the three Can properties answer false and nothing is recorded, so a nested call cannot disturb the stacks halfway. LoadEditorValue puts back the earlier suspended state, so a load triggered from within a restore stays safe.

A read-only field must not be changed by an undo button, so SetControlEditable now remembers its argument and the Can properties respect it. The steps are kept, and become usable again if the field is reopened. Values that other code assigns through EditValue are treated like typed ones and become a step at the next loss of focus; the comment on that property says so. The alternative, resetting on every assignment, would destroy the user's history whenever one field adjusts another.

Buttons need to be enabled and disabled, so there is an EditHistoryChanged event using the existing delegate type. It fires only when one of the three answers has changed, not on every keystroke. RevertEdit returns to the loaded value in one go and is itself a step, so "Smith", "Jones", "Brown", revert, undo ends at "Brown". None of this writes to the bound object or the sticky value, and no form offers the feature until it is wired to a button or key.

Tests should pin down the Smith, Jones, Brown sequence in both directions, the loss of redo after a new entry, and undo of text that has not yet settled. They should also check that a load and a real mode change clear the history while assigning the same mode does not, that a non-editable field and a collection value return false, and that the int 12 against "12" case records nothing. Last, a restored value should raise EditValueChanged and leave the stored object as it was.

@@ -6,6 +6,8 @@
  * and validation. Values move between the control, the bound object, another object and the sticky
  * value only when a Transfer method is called. Validation merges the field's rule results with an
  * overridable extra check and reports the most severe level, with all messages, to the panel.
+ * The adapter also remembers the values the editor held since it was last filled, so that edits
+ * can be undone, redone or reverted; this touches only the control, never the object or sticky.
  */
 #region NameSpaces
 
@@ -45,6 +47,22 @@
         private AdapterEditValueChangeEventHandler _editValueValidatedLossFocus;
         private MultiEditModes _multiMode = MultiEditModes.Off;
 
+        /// <summary>
+        /// Edit history. The settled value is the one the editor held when focus last left it, or
+        /// when it was last filled; the stacks hold the settled values before and after it. The
+        /// loaded value is the one the current history started with.
+        /// </summary>
+        private readonly Stack<object> _undoSteps = new Stack<object>();
+        private readonly Stack<object> _redoSteps = new Stack<object>();
+        private object _settledValue;
+        private object _loadedValue;
+        private bool _canEditField = true;
+        private bool _historySuspended;
+        private bool _lastCanUndo;
+        private bool _lastCanRedo;
+        private bool _lastCanRevert;
+        private AdapterEditValueChangeEventHandler _editHistoryChangedEvent;
+
         public FieldEditorAdapter(MetaField field, HBEditControl aControl, bool someFormOfMultiEdit)
             : base(field)
         {
@@ -136,6 +154,8 @@
         public void SetControlEditable(bool canEditField)
         {
             editControl.SetEditable(canEditField);
+            _canEditField = canEditField;
+            NotifyHistoryAvailability();
         }
 
         /// <summary>
@@ -157,13 +177,15 @@
 
         /// <summary>
         /// Entering any multi-edit mode makes the panel ignore validation until the user edits,
-        /// puts the control into multi-edit display, and recolors it.
+        /// puts the control into multi-edit display, and recolors it. Changing to a different mode
+        /// also starts a new edit history; assigning the current mode again keeps it.
         /// </summary>
         public MultiEditModes MultiEditMode
         {
             get { return _multiMode; }
             set
             {
+                bool modeChanged = (_multiMode != value);
                 _multiMode = value;
                 Panel.IgnoreValidationCheckUntilEdit = (_multiMode != MultiEditModes.Off);
                 editControl.SetMultiEditMode(_multiMode != MultiEditModes.Off);
@@ -176,6 +198,10 @@
                     editControl.SetMultiEditMode(_multiMode != MultiEditModes.Off);
                 }
                 UpdateMultiEditColors();
+                if (modeChanged)
+                {
+                    ResetEditHistory();
+                }
             }
         }
 
@@ -254,7 +280,7 @@
 
         public void TransferFromObjectToEditor()
         {
-            EditValue = GetObjectValue();
+            LoadEditorValue(GetObjectValue());
         }
 
         /// <summary>
@@ -268,7 +294,7 @@
 
         public void TransferFromStickyToEditor()
         {
-            EditValue = Sticky;
+            LoadEditorValue(Sticky);
         }
 
         /// <summary>
@@ -308,7 +334,7 @@
         /// <summary>
         /// A dirty string value is proper-cased only when the enable.autopropercasing setting is on
         /// (it defaults to off); subscribers are notified afterwards whether or not anything
-        /// changed.
+        /// changed. The value left after any casing is recorded as one undo step before that.
         /// </summary>
         private void Control_EditValueFocusLossValidation(object sender, EventArgs e)
         {
@@ -319,6 +345,9 @@
                     EditValue = StringUtil.ProperCase(EditValue as string);
                 }
             }
+
+            SettleEditorValue();
+            NotifyHistoryAvailability();
 
             if (_editValueValidatedLossFocus != null)
                 _editValueValidatedLossFocus.Invoke(this);
@@ -339,6 +368,237 @@
             UpdateMultiEditColors();
             if (_editValueChangedEvent != null)
                 _editValueChangedEvent.Invoke(this);
+            NotifyHistoryAvailability();
+        }
+
+        #endregion
+
+        #region Undo, Redo and Revert
+
+        /// <summary>
+        /// Raised when the answer of CanUndo, CanRedo or CanRevert has changed, so that a form can
+        /// enable or disable its buttons.
+        /// </summary>
+        public event AdapterEditValueChangeEventHandler EditHistoryChanged
+        {
+            add { _editHistoryChangedEvent += value; }
+            remove { _editHistoryChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// True when there is an earlier value to go back to, including when the user is still
+        /// typing and focus has not left the control yet.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return IsHistoryAvailable && (_undoSteps.Count > 0 || HasUnsettledValue); }
+        }
+
+        /// <summary>
+        /// False as soon as the user types something new after an undo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return IsHistoryAvailable && _redoSteps.Count > 0 && !HasUnsettledValue; }
+        }
+
+        /// <summary>
+        /// True when the editor holds something other than the value it was last filled with.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                object current = EditValue;
+                return IsHistoryAvailable
+                       && CanKeepInHistory(current)
+                       && CanKeepInHistory(_loadedValue)
+                       && !IsSameEditorValue(current, _loadedValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous value back into the editor. Text that is still being typed is settled
+        /// first, so a redo can bring it back. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            SettleEditorValue();
+            _redoSteps.Push(_settledValue);
+            ReplayValue(_undoSteps.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the value that the last undo took away. Returns false when there is none.
+        /// </summary>
+        public bool RedoEdit()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            _undoSteps.Push(_settledValue);
+            ReplayValue(_redoSteps.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the value the editor was last filled with. This is a step of its own, so it
+        /// can be undone. Returns false when the editor already holds that value.
+        /// </summary>
+        public bool RevertEdit()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+            SettleEditorValue();
+            _undoSteps.Push(_settledValue);
+            _redoSteps.Clear();
+            ReplayValue(_loadedValue);
+            return true;
+        }
+
+        private bool IsHistoryAvailable
+        {
+            get { return _canEditField && !_historySuspended; }
+        }
+
+        private bool HasUnsettledValue
+        {
+            get
+            {
+                object current = EditValue;
+                return CanKeepInHistory(current)
+                       && CanKeepInHistory(_settledValue)
+                       && !IsSameEditorValue(current, _settledValue);
+            }
+        }
+
+        /// <summary>
+        /// Fills the editor and starts a new history from the value the control then holds.
+        /// </summary>
+        private void LoadEditorValue(object value)
+        {
+            bool wasSuspended = _historySuspended;
+            _historySuspended = true;
+            try
+            {
+                EditValue = value;
+            }
+            finally
+            {
+                _historySuspended = wasSuspended;
+            }
+            ResetEditHistory();
+        }
+
+        private void ResetEditHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _settledValue = EditValue;
+            _loadedValue = _settledValue;
+            NotifyHistoryAvailability();
+        }
+
+        /// <summary>
+        /// Records the editor's value as a step if it differs from the last settled one.
+        /// </summary>
+        private void SettleEditorValue()
+        {
+            if (_historySuspended || !HasUnsettledValue)
+            {
+                return;
+            }
+            _undoSteps.Push(_settledValue);
+            _redoSteps.Clear();
+            _settledValue = EditValue;
+        }
+
+        /// <summary>
+        /// Subscribers to EditValueChanged hear of a restored value as they do of a typed one, but
+        /// it is not recorded again. In multi-edit a value that is no longer dirty does not count
+        /// as edited either.
+        /// </summary>
+        private void ReplayValue(object value)
+        {
+            _historySuspended = true;
+            try
+            {
+                EditValue = value;
+                if (_multiMode != MultiEditModes.Off && !IsDirty)
+                {
+                    Panel.ClearEditFlag();
+                }
+                UpdateValidation();
+            }
+            finally
+            {
+                _historySuspended = false;
+                _settledValue = EditValue;
+            }
+            NotifyHistoryAvailability();
+        }
+
+        private void NotifyHistoryAvailability()
+        {
+            if (_historySuspended)
+            {
+                return;
+            }
+
+            bool canUndo = CanUndo;
+            bool canRedo = CanRedo;
+            bool canRevert = CanRevert;
+            if (canUndo == _lastCanUndo && canRedo == _lastCanRedo && canRevert == _lastCanRevert)
+            {
+                return;
+            }
+
+            _lastCanUndo = canUndo;
+            _lastCanRedo = canRedo;
+            _lastCanRevert = canRevert;
+            if (_editHistoryChangedEvent != null)
+                _editHistoryChangedEvent.Invoke(this);
+        }
+
+        /// <summary>
+        /// A collection may be changed in place by its editor, which would change the recorded step
+        /// with it, so collections are never recorded.
+        /// </summary>
+        private static bool CanKeepInHistory(object value)
+        {
+            return (value is string) || !(value is IEnumerable);
+        }
+
+        private static bool IsEmptyEditorValue(object value)
+        {
+            return value == null || value is DBNull || (value is string && ((string)value).Length == 0);
+        }
+
+        /// <summary>
+        /// All empty values are the same. Simple values of different types are compared by their
+        /// text, so a typed "12" is the same as a loaded 12.
+        /// </summary>
+        private static bool IsSameEditorValue(object first, object second)
+        {
+            bool firstIsEmpty = IsEmptyEditorValue(first);
+            bool secondIsEmpty = IsEmptyEditorValue(second);
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                return firstIsEmpty && secondIsEmpty;
+            }
+            if (first.GetType() != second.GetType() && first is IConvertible && second is IConvertible)
+            {
+                return Convert.ToString(first) == Convert.ToString(second);
+            }
+            return first.Equals(second);
         }
 
         #endregion
@@ -399,7 +659,9 @@
 
         /// <summary>
         /// Reads and writes the control directly, without FixType, so the value stays whatever type
-        /// the control produces until it is transferred to an object.
+        /// the control produces until it is transferred to an object. A value assigned here becomes
+        /// an undo step like a typed one; the Transfer methods that fill the editor start a new
+        /// history instead.
         /// </summary>
         public object EditValue
         {
